Shift selection in the multi-select tree behaves unlike any other tree or list. Between nodes in different branches it selects only the two end nodes and nothing in between. Going from an ancestor down to a deep node it selects only the parent chain and skips the siblings shown in between. Each Shift click also adds to the old selection and moves the anchor, so a range can never shrink. Holding Control and Shift together is treated as a plain click and drops the whole selection.

Shift should select exactly the nodes shown on screen between the anchor and the clicked node, replacing the old selection. Control+Shift should add that range to the current selection.

Right now both `OnBeforeSelect` and `OnAfterSelect` read the modifiers as `ModifierKeys == Keys.Control` and `ModifierKeys == Keys.Shift`. `OnMouseUp` reads them the same way. With Control and Shift held together, both flags are false. `OnAfterSelect` then falls into the plain branch, and `OnMouseUp` clears the list down to the clicked node. So the combination every user expects to mean "add this range" throws the selection away.

The Shift branch of `OnAfterSelect` handles three shapes. An ancestor and a descendant give the Parent chain between them. Siblings give an index range. Anything else gives only the two endpoints.

Take two expanded roots, R1 with children A and B, and R2 with children C and D. With A as the anchor, Shift-clicking C runs `IsParent` both ways with no match. A's parent does not contain C, so the queue gets A and C. B and R2 are skipped even though they sit between them on screen.

The ancestor case has the same gap. Say A is expanded with children X and B, and B holds C. With anchor A and a click on C, the code walks C, B, A and never adds X, though X is shown between A and B.

The anchor handling makes it worse. `OnAfterSelect` sets `_firstNode = e.Node` after every Shift selection, and the queued nodes are only ever added to `_selectedNodes`. Take siblings s0 to s5 with s4 as the anchor. Shift-clicking s1 adds s1 through s4 and moves the anchor to s1. Shift-clicking s2 then queues nothing new, so the list stays s1 through s4. A user pulling a range back cannot shrink it.

The standard model for this is simple. Shift selects every displayed node between a fixed anchor and the clicked node, in display order, and replaces the selection. Control+Shift does the same but keeps what was already selected. Display order is a pre-order walk that goes into a node's children only when that node `IsExpanded`.

With that list, a range is just the slice between two indexes. It works across branches and levels alike, so the three special cases collapse into one. In the first example the order is R1, A, B, R2, C, D. A sits at index 1 and C at index 4, so Shift gives A, B, R2 and C, and they replace the old list. In the sibling example, Shift on s1 gives s1 through s4. A following Shift on s2 gives s2, s3 and s4, because the anchor stays on s4.

I build the display order myself by walking `Nodes` recursively and checking `IsExpanded`. I don't chase `NextVisibleNode`. The walk depends only on the node model, and finding the two positions is a plain `IndexOf` on a list. The old ancestor test `IsParent` is no longer needed for ranges. It is private and harmless, so I leave it where it is rather than tidy it away as part of this work.

To keep the three handlers consistent, I put the modifier reading in one place: a small private enum and a static method that maps `ModifierKeys` to Replace, Toggle, Range or ExtendRange. The mapping still uses exact equality. Control maps to Toggle, Shift to Range, and Control together with Shift to ExtendRange. Every other combination, including those with Alt, stays a plain selection, as today. `OnBeforeSelect` keeps cancelling a Control click on a node already in the list. It now moves the anchor only for Replace and Toggle, so both range gestures leave it fixed. The `_firstNode` comment and the header comment both describe the old moving anchor and the "count as neither" rule, so I rewrite them.

`OnMouseUp` must stop collapsing the list for Control+Shift. It now collapses only on the Replace gesture. That keeps the collapse for plain clicks and for the Alt combinations that reached it before, and leaves Control-only and Shift-only clicks alone as they were.

Several edge cases need care. The anchor may be null if no selection has happened yet. It may belong to a node that has left the tree, which the `TreeView != this` check used by `ValidateSelectedNodes` detects. In both cases the selected node becomes the anchor, so the range is that node alone.

The anchor may also be hidden inside a branch that was collapsed after it was set. It then gets no index, so I walk up its parents to the nearest displayed ancestor and use that. I leave `_firstNode` untouched, so re-expanding the branch restores the original anchor.

If the selected node itself is not displayed, there is nothing sensible to range over. That can happen when `SelectedNode` is set in code while Shift is held. The fallback is then just the selected node. For a plain Shift range, the old list is unpainted and cleared only when it has entries, using the same sequence as the plain branch. Duplicates are skipped when adding, which matters for ExtendRange.

One thing a caller will notice is the order of `SelectedNodes`. The groups panel checks whether `SelectedNodes[0].Parent` is null to decide that it has a group. After a Shift range, the first entry is now the topmost displayed node of the range. In the old ancestor case the range was appended, so the first entry was the deepest node only when the list had been empty. For a range that starts on a root, the first entry is therefore that root.

Tests should pin down several cases. Shift across two expanded branches should select every displayed node between them. The ancestor case should include the siblings in between. Repeated Shift clicks around the same anchor should shrink and flip the range. Control+Shift should keep the prior selection and survive `OnMouseUp`. Collapsing the anchor's branch should make the anchor fall back to its displayed ancestor. Finally, plain, Control and Alt-modified clicks should behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Extends TreeView with a multi-node selection kept in its own list and shown by setting node
  * colors to the system highlight colors. OnBeforeSelect and OnAfterSelect read the modifier keys:
- * Control toggles one node, Shift adds a range from an anchor node, and a plain selection replaces
- * the list. OnMouseUp then collapses the list to the clicked node on a plain click. Modifiers are
- * compared for equality, so Control and Shift held together count as neither. Nodes are unpainted
- * before removal, because PaintSelectedNodes only colors nodes still in the list.
+ * Control toggles one node, Shift replaces the list with every displayed node between an anchor
+ * node and the selected node, Control and Shift together add that range to the list, and a plain
+ * selection replaces the list. OnMouseUp then collapses the list to the clicked node on a plain
+ * click. Modifiers are compared for equality, so any other combination counts as a plain
+ * selection. Nodes are unpainted before removal, because PaintSelectedNodes only colors nodes
+ * still in the list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,8 +21,9 @@
     {
         List<TreeNode> _selectedNodes = new List<TreeNode>();
         /// <summary>
-        /// This is the anchor for Shift ranges. It is set on any non-Shift selection and moves to
-        /// the last Shift-selected node.
+        /// This is the anchor for Shift ranges. It is set on any selection that is not a range
+        /// and stays put for Shift and Control+Shift selections, so a range can grow, shrink or
+        /// flip around it.
         /// </summary>
         TreeNode _firstNode;
 
@@ -69,6 +72,47 @@
         }
 
         /// <summary>
+        /// How a selection changes the list, decided from the modifier keys held
+        /// </summary>
+        private enum SelectionGesture
+        {
+            /// <summary>No modifier, or an unrecognised combination: the node replaces the list</summary>
+            Replace,
+            /// <summary>Control: the node is added to or removed from the list</summary>
+            Toggle,
+            /// <summary>Shift: the displayed range from the anchor replaces the list</summary>
+            Range,
+            /// <summary>Control and Shift: the displayed range from the anchor is added to the list</summary>
+            ExtendRange
+        }
+
+        /// <summary>
+        /// Reads the modifier keys. They are compared for equality, so combinations with other
+        /// keys such as Alt count as a plain selection.
+        /// </summary>
+        private static SelectionGesture GetSelectionGesture()
+        {
+            Keys modifiers = ModifierKeys;
+
+            if (modifiers == Keys.Control)
+            {
+                return SelectionGesture.Toggle;
+            }
+
+            if (modifiers == Keys.Shift)
+            {
+                return SelectionGesture.Range;
+            }
+
+            if (modifiers == (Keys.Control | Keys.Shift))
+            {
+                return SelectionGesture.ExtendRange;
+            }
+
+            return SelectionGesture.Replace;
+        }
+
+        /// <summary>
         /// Processes Before Select events
         /// </summary>
         /// <param name="e">tree view cancel event arguments</param>
@@ -76,10 +120,9 @@
         {
             base.OnBeforeSelect(e);
 
-            bool control = (ModifierKeys == Keys.Control);
-            bool shift = (ModifierKeys == Keys.Shift);
-
-            if (control && _selectedNodes.Contains(e.Node))
+            SelectionGesture gesture = GetSelectionGesture();
+
+            if (gesture == SelectionGesture.Toggle && _selectedNodes.Contains(e.Node))
             {
                 // Control on an already selected node deselects it. The native selection is
                 // cancelled, every node is unpainted, that node is removed and the rest are
@@ -93,7 +136,8 @@
                 return;
             }
 
-            if (!shift)
+            // Both range gestures keep the anchor where it is.
+            if (gesture != SelectionGesture.Range && gesture != SelectionGesture.ExtendRange)
             {
                 _firstNode = e.Node;
             }
@@ -105,10 +149,9 @@
         /// <param name="e">tree view event arguments</param>
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
-            bool control = (ModifierKeys == Keys.Control);
-            bool shift = (ModifierKeys == Keys.Shift);
-
-            if (control)
+            SelectionGesture gesture = GetSelectionGesture();
+
+            if (gesture == SelectionGesture.Toggle)
             {
                 if (!_selectedNodes.Contains(e.Node))
                 {
@@ -123,89 +166,30 @@
                 this.PaintSelectedNodes();
             }
 
-            else if (shift)
-            {
-                Queue<TreeNode> queue = new Queue<TreeNode>();
-
-                TreeNode start = _firstNode ?? e.Node;
-                TreeNode end = e.Node;
-
-                // IsParent is also true for the same node. If the clicked node is an ancestor of
-                // the anchor, the two are swapped so start is always the ancestor.
-                bool isChild = IsParent(start, end);
-
-                if (!isChild)
-                {
-                    isChild = IsParent(end, start);
-
-                    if (isChild)
+            else if (gesture == SelectionGesture.Range || gesture == SelectionGesture.ExtendRange)
+            {
+                // The range runs over the nodes in the order the tree displays them, so it can
+                // cross branches and levels. For example, expanded roots R1 (A, B) and R2 (C, D)
+                // with anchor A and selected node C give A, B, R2 and C.
+                List<TreeNode> range = this.GetDisplayedRange(this.GetRangeAnchor(e.Node), e.Node);
+
+                if (gesture == SelectionGesture.Range && _selectedNodes.Count > 0)
+                {
+                    // Shift alone replaces the list with the range; Control and Shift together
+                    // keep the list and add the range to it.
+                    this.RemovePaintFromNodes();
+                    this._selectedNodes.Clear();
+                }
+
+                foreach (TreeNode node in range)
+                {
+                    if (!_selectedNodes.Contains(node))
                     {
-                        TreeNode node = start;
-                        start = end;
-                        end = node;
+                        _selectedNodes.Add(node);
                     }
                 }
 
-                if (isChild)
-                {
-                    // The walk goes from the descendant up to and including the ancestor. For
-                    // example, anchor A and clicked grandchild C under B adds C, B and A.
-                    for (TreeNode node = end; node != start.Parent; node = node.Parent)
-                    {
-                        if (!_selectedNodes.Contains(node))
-                        {
-                            queue.Enqueue(node);
-                        }
-                    }
-                }
-                else if ((start.Parent == null && end.Parent == null)
-                    || (start.Parent != null && start.Parent.Nodes.Contains(end)))
-                {
-                    // Siblings are ranged by index, lower index first. An anchor at index 4 and a
-                    // click at index 1 adds the nodes at 1, 2, 3 and 4 by following NextNode.
-                    int startIndex = start.Index;
-                    int endIndex = end.Index;
-
-                    if (endIndex < startIndex)
-                    {
-                        TreeNode node = start;
-                        start = end;
-                        end = node;
-
-                        startIndex = start.Index;
-                        endIndex = end.Index;
-                    }
-
-                    TreeNode nextNode = start;
-                    for (int index = startIndex; index <= endIndex; index++)
-                    {
-                        if (!_selectedNodes.Contains(nextNode))
-                        {
-                            queue.Enqueue(nextNode);
-                        }
-
-                        nextNode = nextNode.NextNode;
-                    }
-                }
-                else
-                {
-                    // Nodes in unrelated branches give no range, so only the two endpoints are
-                    // added.
-                    if (!_selectedNodes.Contains(start))
-                    {
-                        queue.Enqueue(start);
-                    }
-
-                    if (!_selectedNodes.Contains(end))
-                    {
-                        queue.Enqueue(end);
-                    }
-                }
-
-                _selectedNodes.AddRange(queue);
                 this.PaintSelectedNodes();
-
-                this._firstNode = e.Node;
             }
 
             else if (!_selectedNodes.Contains(e.Node))
@@ -226,14 +210,14 @@
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            bool control = (ModifierKeys == Keys.Control);
-            bool shift = (ModifierKeys == Keys.Shift);
+            SelectionGesture gesture = GetSelectionGesture();
 
             TreeNode node = this.GetNodeAt(e.Location);
 
             // A plain click on a node leaves only that node in the list. This also collapses a
             // multi-selection when the clicked node was already listed and OnAfterSelect kept it.
-            if (!control && !shift && node != null)
+            // Control, Shift and Control+Shift clicks keep the list OnAfterSelect built.
+            if (gesture == SelectionGesture.Replace && node != null)
             {
                 if (this._selectedNodes.Count > 0)
                 {
@@ -268,6 +252,83 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the anchor for a range. An anchor that was never set, or whose node is no
+        /// longer in this tree, is replaced by the selected node, which then anchors later ranges.
+        /// </summary>
+        private TreeNode GetRangeAnchor(TreeNode selectedNode)
+        {
+            if (this._firstNode == null || this._firstNode.TreeView != this)
+            {
+                this._firstNode = selectedNode;
+            }
+
+            return this._firstNode;
+        }
+
+        /// <summary>
+        /// Returns the nodes in display order from the anchor to the end node, both included,
+        /// with the upper node first.
+        /// </summary>
+        private List<TreeNode> GetDisplayedRange(TreeNode anchor, TreeNode end)
+        {
+            List<TreeNode> displayed = this.GetDisplayedNodes();
+            List<TreeNode> range = new List<TreeNode>();
+
+            // An anchor hidden inside a collapsed branch is replaced by its closest displayed
+            // ancestor. The stored anchor is kept, so expanding the branch restores it.
+            TreeNode start = anchor;
+            int startIndex = displayed.IndexOf(start);
+            while (startIndex < 0 && start.Parent != null)
+            {
+                start = start.Parent;
+                startIndex = displayed.IndexOf(start);
+            }
+
+            int endIndex = displayed.IndexOf(end);
+
+            if (startIndex < 0 || endIndex < 0)
+            {
+                // Without both ends on display there is no range, so only the end node is used.
+                range.Add(end);
+                return range;
+            }
+
+            if (endIndex < startIndex)
+            {
+                int index = startIndex;
+                startIndex = endIndex;
+                endIndex = index;
+            }
+
+            range.AddRange(displayed.GetRange(startIndex, endIndex - startIndex + 1));
+            return range;
+        }
+
+        /// <summary>
+        /// Returns every displayed node in display order: each node is followed by its children
+        /// only when it is expanded.
+        /// </summary>
+        private List<TreeNode> GetDisplayedNodes()
+        {
+            List<TreeNode> displayed = new List<TreeNode>();
+            AddDisplayedNodes(this.Nodes, displayed);
+            return displayed;
+        }
+
+        private static void AddDisplayedNodes(TreeNodeCollection nodes, List<TreeNode> displayed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                displayed.Add(node);
+
+                if (node.IsExpanded)
+                {
+                    AddDisplayedNodes(node.Nodes, displayed);
+                }
+            }
         }
 
         private void PaintSelectedNodes()
